The global ignore rules dialog accepts any text and says nothing about lines that Git will not read the way they look. A rule such as bin\Debug, an indented pattern, a comment placed after a pattern, or a path starting with ./ is taken silently and then fails to ignore what the user meant.

While the rules are being edited, the dialog should list such lines with their line number and a short reason, and let the user jump to each one in turn. This is advice only: Save stays available and the text is never altered. Rules without such lines show nothing extra.

The dialog today is a plain text editor. The rules TextBox is filled from the settings, an error TextBlock sits under it, and then come Cancel and Save. The only feedback the user can get is the exception message that a failed save puts in the error row. Nothing looks at what the rules say, so a line that is legal but useless is accepted without a word.

That matters because Git's ignore syntax has no real notion of a syntax error. Git takes nearly every line as a pattern, and a pattern that matches nothing produces no complaint. The user finds out later, when files that should be ignored keep turning up, and then has to guess which rule is at fault. The moment of typing is the cheapest place to say so.

I limit the review to mistakes where Git's rules are clear and the line looks as if it means something else. These are leading white space, which becomes part of the name; a bare ! or /, which names nothing; a # after white space, which does not start a comment there; a backslash used as a folder separator; a backslash at the very end; and a path segment that is . or .., which Git never resolves. I leave out repeated patterns on purpose: a repeat after a negated rule can be meaningful, and a plain repeat does no harm.

The review must advise and not block. Some of these lines can be deliberate: a file name may really contain a space followed by #. If Save refused them, the dialog would be stricter than Git itself and could trap someone whose existing rules contain such a line. So the Save handler stays as it is, and the existing error row keeps its one job of showing save failures.

I considered putting the hints into that error TextBlock, since it already exists and wraps. That would mix two meanings: typing would wipe out a save failure, and a save failure would wipe out the advice. A separate row keeps them apart. It uses the amber #E3B341 instead of the error red, so it reads as a caution.

The text analysis goes into static methods that take a string and touch no control. ReviewIgnoreRules splits the text into lines and records positions, and DescribeIgnoreRule judges a single line and returns a reason or null. This keeps the Git knowledge away from the window construction and makes it checkable without opening a dialog, which is why the review method and its record are internal.

Take the text bin\Debug, then obj/ # build output, then *.log, separated by single newlines. Under the present lines the box shows it and the dialog reports nothing. Under the new lines there are two hints. Line 1 starts at 0 with length 9, and its reason is that a backslash does not separate folders. Line 2 starts at 10 with length 19, and its reason is that # starts a comment only at the beginning of a line. The third line gives nothing.

Positions have to survive both kinds of line ending, because stored rules may use one and the text box may insert the other. I split on the newline character, strip a trailing carriage return only for judging, and advance by the raw length plus one. With carriage returns in the same example, the second line starts at 11 and not 10, which is where the text box counts it as well.

Trailing spaces need care. Git drops them unless a backslash escapes them, so I trim spaces but put one back when the trimmed text ends in an odd number of backslashes. A line made of name, a backslash and a space therefore counts as an escaped space and gets no hint, while name followed directly by a final backslash is flagged. Without that step the first form would wrongly look like the second.

The backslash test is deliberately narrow. It walks the pattern in escape pairs, so a doubled backslash counts as one literal backslash and does not make the next letter look escaped. It reports only a letter or digit after an escape, because \*, \# and \! are proper uses. The price is that src\.vs slips through, since people also write \. for an ordinary dot, where it works. I prefer missing that case to nagging about a working rule.

A line number alone is a weak pointer, since the text box as set up here has no line numbering. Hence a button that selects the flagged line. I keep a simple counter: each click shows the next hint and wraps round at the end, and any change to the text resets it to the first one. Searching from the caret looks tempting, but it behaves oddly when the first flagged line starts at position 0, where the caret probably begins.

When jumping, the order of the assignments matters. Focus goes back to the box first, then the caret moves to the start of the line, which should bring it into view, and only then is the selection set, because moving the caret probably collapses any selection. The hints and the visibility of their row are always updated together, so the button cannot be pressed while the list is empty and the wrap-round never divides by zero.

The layout has to follow. The new row sits between the rules box and the error, so the error moves to row 3, the buttons to row 4, and the row definitions gain one more Auto. The rules box keeps the star row. The hint text scrolls inside a maximum height of 84, so a long list of questionable lines cannot squeeze the editor out of the window. The review also runs once before the dialog opens, so rules saved earlier are judged without the user having to type.

A test should pin ReviewIgnoreRules on plain strings. Empty text, a comment line, *.log, !keep.log and \#name give no hints. A lone /, an indented pattern, ./bin and a final backslash give one each. The two line-ending forms of the example above should yield starts of 10 and 11 for the second line, and a doubled backslash before a letter should stay silent. The button's selection still has to be checked by hand in a running window.

@@ -2,7 +2,9 @@
  * Adds modal dialogs to the main window for editing global ignore rules and for pushing or
  * publishing a repository's branch. Ignore rules are loaded through the view model's ignore
  * manager, edited in a text box and saved inside the Save handler, so a failed save leaves the
- * dialog open with its error. ShowBranchDialog builds a confirm/cancel window around controls the
+ * dialog open with its error. While the rules are edited, lines that Git reads differently from
+ * how they look are listed under the text box; they never block Save.
+ * ShowBranchDialog builds a confirm/cancel window around controls the
  * caller supplies and reports whether confirm was pressed. The push flow calls it for a branch
  * with an upstream or to publish one without. Both flows cancel on _lifetimeCts, ignore
  * cancellation only when that token fired, and show other failures as status text.
@@ -37,6 +39,76 @@
         new(() => new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal });
 
     /// <summary>
+    /// One line of the ignore rules that Git reads differently from how it looks. Start and Length
+    /// locate the line in the reviewed text, without its line ending.
+    /// </summary>
+    internal sealed record IgnoreRuleHint(int LineNumber, int Start, int Length, string Reason);
+
+    /// <summary>
+    /// Returns the hints in line order, at most one per line. Positions count "\n" and "\r\n" as
+    /// they stand in the text, so they can be used as text box positions.
+    /// </summary>
+    internal static System.Collections.Generic.List<IgnoreRuleHint> ReviewIgnoreRules(string text)
+    {
+        var hints = new System.Collections.Generic.List<IgnoreRuleHint>();
+        var lineNumber = 0;
+        var start = 0;
+        foreach (var rawLine in text.Split('\n'))
+        {
+            lineNumber++;
+            var line = rawLine.TrimEnd('\r');
+            if (DescribeIgnoreRule(line) is { } reason)
+                hints.Add(new IgnoreRuleHint(lineNumber, start, line.Length, reason));
+            start += rawLine.Length + 1;
+        }
+        return hints;
+    }
+
+    /// <summary>
+    /// Says why a single rule probably does not do what it looks like, or returns null when there
+    /// is nothing to remark. Blank lines and comments are never remarked on.
+    /// </summary>
+    private static string? DescribeIgnoreRule(string line)
+    {
+        if (line.StartsWith('#'))
+            return null;
+
+        // Git drops trailing spaces, except one that is escaped by a backslash.
+        var pattern = line.TrimEnd(' ');
+        var trailingBackslashes = pattern.Length - pattern.TrimEnd('\\').Length;
+        if (pattern.Length < line.Length && trailingBackslashes % 2 == 1)
+            pattern += " ";
+        if (pattern.Length == 0)
+            return null;
+
+        if (char.IsWhiteSpace(pattern[0]))
+            return "white space at the start is part of the name";
+
+        var body = pattern.StartsWith('!') ? pattern[1..] : pattern;
+        if (body.Trim('/').Length == 0)
+            return "the rule names no file or folder";
+        if (body.Contains(" #") || body.Contains("\t#"))
+            return "'#' starts a comment only at the beginning of a line";
+
+        // Backslashes are read in pairs with the character they escape, so "\\" is one literal
+        // backslash. Escaping a letter or digit has no use, which points to a folder separator.
+        for (var i = 0; i < body.Length; i++)
+        {
+            if (body[i] != '\\')
+                continue;
+            i++;
+            if (i == body.Length)
+                return "a rule that ends with a backslash never matches";
+            if (char.IsLetterOrDigit(body[i]))
+                return "a backslash does not separate folders; use '/'";
+        }
+
+        if (body.Split('/').Any(segment => segment is "." or ".."))
+            return "'.' and '..' are not resolved, so the rule never matches";
+        return null;
+    }
+
+    /// <summary>
     /// As an async void handler it cannot pass exceptions to its caller, so every failure after the
     /// early returns is caught here and shown in StatusMessage.
     /// </summary>
@@ -79,15 +151,54 @@
                 FontFamily = Avalonia.Media.FontFamily.Parse("Consolas")
             };
             var error = new TextBlock { Foreground = Avalonia.Media.Brush.Parse("#FF8F80"), TextWrapping = Avalonia.Media.TextWrapping.Wrap };
-            // The instructions TextBlock keeps the default row 0, so rules, error and buttons fill
-            // rows 1 to 3 of "Auto,*,Auto,Auto" and the rules box takes all spare height.
+            var hintText = new TextBlock { Foreground = Avalonia.Media.Brush.Parse("#E3B341"), TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+            var showNext = new Button { Content = "Show next", VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top };
+            Grid.SetColumn(showNext, 1);
+            var review = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                ColumnSpacing = 8
+            };
+            // The height limit keeps a long list of hints from squeezing out the rules box.
+            review.Children.Add(new ScrollViewer { Content = hintText, MaxHeight = 84 });
+            review.Children.Add(showNext);
+            // The instructions TextBlock keeps the default row 0, so rules, review, error and
+            // buttons fill rows 1 to 4 of "Auto,*,Auto,Auto,Auto" and the rules box takes all
+            // spare height.
             Grid.SetRow(rules, 1);
-            Grid.SetRow(error, 2);
+            Grid.SetRow(review, 2);
+            Grid.SetRow(error, 3);
 
             var cancel = new Button { Content = "Cancel" };
             var save = new Button { Content = "Save" };
 
             cancel.Click += (_, _) => dialog.Close(false);
+
+            var hints = new System.Collections.Generic.List<IgnoreRuleHint>();
+            var nextHint = 0;
+            // Any change to the text starts the walk through the hints from the top again.
+            void UpdateReview()
+            {
+                hints = ReviewIgnoreRules(rules.Text ?? "");
+                nextHint = 0;
+                hintText.Text = string.Join("\n", hints.Select(hint => $"Line {hint.LineNumber}: {hint.Reason}."));
+                review.IsVisible = hints.Count > 0;
+            }
+            // Rules saved earlier are reviewed before the dialog opens.
+            UpdateReview();
+            rules.TextChanged += (_, _) => UpdateReview();
+            // The button is visible only while there are hints, so the list is not empty here.
+            showNext.Click += (_, _) =>
+            {
+                var hint = hints[nextHint];
+                nextHint = (nextHint + 1) % hints.Count;
+                rules.Focus();
+                // The caret moves first, because moving it can collapse the selection.
+                rules.CaretIndex = hint.Start;
+                rules.SelectionStart = hint.Start;
+                rules.SelectionEnd = hint.Start + hint.Length;
+            };
+
             // Saving runs synchronously in the click, so an exception keeps the dialog open, shows
             // the message in the error row, and lets the user retry or cancel.
             save.Click += (_, _) =>
@@ -111,13 +222,13 @@
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
                 Spacing = 8
             };
-            Grid.SetRow(buttons, 3);
+            Grid.SetRow(buttons, 4);
             buttons.Children.Add(cancel);
             buttons.Children.Add(save);
 
             var content = new Grid
             {
-                RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto"),
+                RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto,Auto"),
                 Margin = new Avalonia.Thickness(18),
                 RowSpacing = 10
             };
@@ -127,6 +238,7 @@
                 TextWrapping = Avalonia.Media.TextWrapping.Wrap
             });
             content.Children.Add(rules);
+            content.Children.Add(review);
             content.Children.Add(error);
             content.Children.Add(buttons);
             dialog.Content = content;
